Game plan criteria rows can hold enum values that mean nothing. When a criteria object carries a TypeClock, TypeScore or other enum value that the enum does not define, GetValue and GetFieldValue write its number to the table without complaint. When a row holds such a number, BindRecord casts it back into an undefined enum, and the simulation receives criteria that match no real situation. An undefined value should be refused when it is written and when it is read, and the error should name the column, so bad data shows up where it happens instead of later.

The table stores seven enum columns: TypeAttempt, TypeClock, TypeYardToCover, TypeScore, TypePosition, TypeFormation and TypeGamePlan. On the way in, GetValue and GetFieldValue write each one as `(byte) sqlGamePlanCriteria.X`. On the way out, BindRecord reads each one as `(X) Convert.ToByte(dbDataRecord[index++])`. Neither direction checks that the number is actually a member of its enum. The BindRecord comment says this openly: a value that fits a byte but is not defined in the enum is still accepted by the cast.

In C#, casting an integer to an enum never fails, so nothing downstream can tell that the value is bad. The criteria are selected through SqlQuery.Select with this table when the simulation's Team loads its special criteria, and also by the lite database lookup. A row with an undefined TypeClock would become a criteria object whose clock condition matches nothing. The plan would then quietly never fire, or hit a default branch in some switch, and the real cause would be far from the symptom. The write side is how such rows get created in the first place: an object built from a stray integer goes straight into the table.

I want both directions to enforce the same rule. Validation only on read would let bad rows keep being written. Validation only on write would not protect against rows that already exist or that were inserted by other tooling. Since this class is the single translator between the objects and TableGamePlanCriteria, it is the natural place for the rule.

The other obvious approach is to validate each field inline, seven times in each of GetValue, GetFieldValue and BindRecord. That would repeat the same Enum.IsDefined logic twenty-one times, and the seven lines in each of those methods are already near copies of each other. Instead I add two private static helpers next to EscapeQuote, which is already this class's home for per-value formatting.

The write helper takes the value as Enum plus the column name. It checks Enum.IsDefined(value.GetType(), value) and returns Convert.ToByte(value). The return uses a checked conversion rather than the unchecked `(byte)` cast. For a defined value that fits a byte, the digits written are identical, so GetValue still produces the bare number and GetFieldValue still produces `TypeScore = '1'`. Only the refusal is new: ArgumentOutOfRangeException with the column name as paramName. If one of these enums has a wider underlying type and a defined member above 255, the unchecked cast used to truncate it silently. Now that throws OverflowException, matching what BindRecord already does for stored values above 255.

The read helper is generic: ReadEnum<T>(object stored, string column) where T is a struct. It first runs Convert.ToByte on the stored value, which keeps today's OverflowException above 255. It then builds the enum with Enum.ToObject(typeof(T), raw) and checks Enum.IsDefined(typeof(T), value). I convert before checking on purpose. Passing the raw byte to IsDefined would throw ArgumentException whenever the enum's underlying type is not byte. Checking the boxed enum avoids that. An undefined value throws InvalidCastException naming the column, the value and the enum type. That is the same exception family that an impossible cast already raises here, since the Name column's direct cast throws InvalidCastException on NULL. Unboxing the value back to T is safe because Enum.ToObject returns exactly T.

An example makes the effect concrete. Take an object whose TypeClock was built from 9, with 9 undefined in TypeClock. Today GetValue emits `..., 9, ...` and the row is stored. With the change, the call throws ArgumentOutOfRangeException for parameter TypeClock and nothing is written. On the read side, a row whose TypeClock column holds 9 currently yields an object with TypeClock equal to 9. With the change it throws InvalidCastException with the message "Stored value 9 in column TypeClock is not defined in TypeClock". A column holding 300 throws OverflowException both before and after. A column holding a defined value such as 2 gives the same object as today.

Some edge cases are left as they are. IdTeam is a plain number, not an enum, so it stays unvalidated. The Name handling, including EscapeQuote and the direct string cast, is unrelated and does not change. The one assumption I need to check is whether any of these enums is a [Flags] enum. Enum.IsDefined rejects combinations of flags, so a combined value would start failing. The names read as single-choice categories, so this is probably fine, but I will look at the enum declarations before relying on it. A NULL enum column already threw through Convert.ToByte, and it still does.

Callers that pass valid data see no difference, and the lines using SqlQuery.Select still compile unchanged. What they may now see is an exception from Select when the table contains a bad row, which is the point of the change. The BindRecord comment has to change with the code, because its last sentence, that undefined values are accepted by the cast, becomes false. I replace it with a description of the new InvalidCastException. The GetValue and GetFieldValue comments stay true as written.

Tests should cover several cases. GetValue and GetFieldValue must produce exactly today's text for defined values. Each of them must throw ArgumentOutOfRangeException whose ParamName is the column name when given an undefined value in, say, TypeScore. BindRecord must throw InvalidCastException for an undefined stored byte, and OverflowException for 256. A round trip of defined values through GetValue and BindRecord must return the same enums.

@@ -66,6 +66,35 @@
         }
 
         /// <summary>
+        /// Converts an enum to the byte written to its column. A value that is not defined in its
+        /// enum is refused instead of being stored, and one that does not fit a byte throws
+        /// OverflowException rather than being truncated.
+        /// </summary>
+        private static byte ToStoredByte(Enum value, string column)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException(column, value, "Value is not defined in " + value.GetType().Name);
+            }
+            return Convert.ToByte(value);
+        }
+
+        /// <summary>
+        /// Reads one enum column. Convert.ToByte throws OverflowException above 255, and a byte
+        /// that is not defined in the enum throws InvalidCastException naming the column.
+        /// </summary>
+        private static T ReadEnum<T>(object stored, string column) where T : struct
+        {
+            byte   raw   = Convert.ToByte(stored);
+            object value = Enum.ToObject(typeof(T), raw);
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new InvalidCastException("Stored value " + raw + " in column " + column + " is not defined in " + typeof(T).Name);
+            }
+            return (T) value;
+        }
+
+        /// <summary>
         /// Each enum is written as its numeric byte value, so a TypeClock whose underlying value is
         /// 2 appears as 2. Name is the only quoted value.
         /// </summary>
@@ -73,14 +102,14 @@
         {
             var    sqlGamePlanCriteria = sqlObject as SqlGamePlanCriteria;
             string querry               = "" + 
-                                          " " + (byte) sqlGamePlanCriteria.TypeAttempt;
-            querry += ", " + (byte) sqlGamePlanCriteria.TypeClock;
-            querry += ", " + (byte) sqlGamePlanCriteria.TypeYardToCover;
-            querry += ", " + (byte) sqlGamePlanCriteria.TypeScore;
-            querry += ", " + (byte) sqlGamePlanCriteria.TypePosition;
-            querry += ", " + (byte) sqlGamePlanCriteria.TypeFormation;
+                                          " " + ToStoredByte(sqlGamePlanCriteria.TypeAttempt, "TypeAttempt");
+            querry += ", " + ToStoredByte(sqlGamePlanCriteria.TypeClock, "TypeClock");
+            querry += ", " + ToStoredByte(sqlGamePlanCriteria.TypeYardToCover, "TypeYardToCover");
+            querry += ", " + ToStoredByte(sqlGamePlanCriteria.TypeScore, "TypeScore");
+            querry += ", " + ToStoredByte(sqlGamePlanCriteria.TypePosition, "TypePosition");
+            querry += ", " + ToStoredByte(sqlGamePlanCriteria.TypeFormation, "TypeFormation");
             querry += ", " + sqlGamePlanCriteria.IdTeam;
-            querry += ", " + (byte) sqlGamePlanCriteria.TypeGamePlan;
+            querry += ", " + ToStoredByte(sqlGamePlanCriteria.TypeGamePlan, "TypeGamePlan");
             querry += ",'" + EscapeQuote(sqlGamePlanCriteria.Name) + "'";
             querry += " ";
             return querry;
@@ -97,21 +126,21 @@
             string querry               = "" 
                                           ;
 
-                querry += ", TypeAttempt = '" + (byte) sqlGamePlanCriteria.TypeAttempt + "'";
+                querry += ", TypeAttempt = '" + ToStoredByte(sqlGamePlanCriteria.TypeAttempt, "TypeAttempt") + "'";
 
-                querry += ", TypeClock = '" + (byte) sqlGamePlanCriteria.TypeClock + "'";
+                querry += ", TypeClock = '" + ToStoredByte(sqlGamePlanCriteria.TypeClock, "TypeClock") + "'";
 
-                querry += ", TypeYardToCover = '" + (byte) sqlGamePlanCriteria.TypeYardToCover + "'";
+                querry += ", TypeYardToCover = '" + ToStoredByte(sqlGamePlanCriteria.TypeYardToCover, "TypeYardToCover") + "'";
 
-                querry += ", TypeScore = '" + (byte) sqlGamePlanCriteria.TypeScore + "'";
+                querry += ", TypeScore = '" + ToStoredByte(sqlGamePlanCriteria.TypeScore, "TypeScore") + "'";
 
-                querry += ", TypePosition = '" + (byte) sqlGamePlanCriteria.TypePosition + "'";
+                querry += ", TypePosition = '" + ToStoredByte(sqlGamePlanCriteria.TypePosition, "TypePosition") + "'";
 
-                querry += ", TypeFormation = '" + (byte) sqlGamePlanCriteria.TypeFormation + "'";
+                querry += ", TypeFormation = '" + ToStoredByte(sqlGamePlanCriteria.TypeFormation, "TypeFormation") + "'";
 
                 querry += ", IdTeam = '" + sqlGamePlanCriteria.IdTeam + "'";
 
-                querry += ", TypeGamePlan = '" + (byte) sqlGamePlanCriteria.TypeGamePlan + "'";
+                querry += ", TypeGamePlan = '" + ToStoredByte(sqlGamePlanCriteria.TypeGamePlan, "TypeGamePlan") + "'";
                 querry += ", Name ='" + EscapeQuote(sqlGamePlanCriteria.Name) + "'";
             return querry;
         }
@@ -119,28 +148,28 @@
         /// <summary>
         /// Reads the row by position: column 0 must be the ID, and columns 1 to 9 must follow
         /// GetField's order. The enum columns pass through Convert.ToByte, so a stored value above
-        /// 255 throws OverflowException. A value that fits a byte but is not defined in the enum is
-        /// still accepted by the cast.
+        /// 255 throws OverflowException. A value that fits a byte but is not defined in its enum
+        /// throws InvalidCastException naming the column, rather than producing an undefined value.
         /// </summary>
         public override SqlObject BindRecord(DbDataRecord dbDataRecord)
         {
             var sqlGamePlanCriteria = new SqlGamePlanCriteria();
             int index                = 0;
                 sqlGamePlanCriteria.Id = Convert.ToUInt64(dbDataRecord[index++]);
-            sqlGamePlanCriteria.TypeAttempt = (TypeAttempt) Convert.ToByte(dbDataRecord[index++]);
+            sqlGamePlanCriteria.TypeAttempt = ReadEnum<TypeAttempt>(dbDataRecord[index++], "TypeAttempt");
 
-            sqlGamePlanCriteria.TypeClock = (TypeClock) Convert.ToByte(dbDataRecord[index++]);
+            sqlGamePlanCriteria.TypeClock = ReadEnum<TypeClock>(dbDataRecord[index++], "TypeClock");
 
-            sqlGamePlanCriteria.TypeYardToCover = (TypeYardToCover) Convert.ToByte(dbDataRecord[index++]);
+            sqlGamePlanCriteria.TypeYardToCover = ReadEnum<TypeYardToCover>(dbDataRecord[index++], "TypeYardToCover");
 
-            sqlGamePlanCriteria.TypeScore = (TypeScore) Convert.ToByte(dbDataRecord[index++]);
+            sqlGamePlanCriteria.TypeScore = ReadEnum<TypeScore>(dbDataRecord[index++], "TypeScore");
 
-            sqlGamePlanCriteria.TypePosition = (TypePosition) Convert.ToByte(dbDataRecord[index++]);
+            sqlGamePlanCriteria.TypePosition = ReadEnum<TypePosition>(dbDataRecord[index++], "TypePosition");
 
-            sqlGamePlanCriteria.TypeFormation = (TypeFormation) Convert.ToByte(dbDataRecord[index++]);
+            sqlGamePlanCriteria.TypeFormation = ReadEnum<TypeFormation>(dbDataRecord[index++], "TypeFormation");
             sqlGamePlanCriteria.IdTeam = Convert.ToUInt64(dbDataRecord[index++]);
 
-            sqlGamePlanCriteria.TypeGamePlan = (TypeGamePlan) Convert.ToByte(dbDataRecord[index++]);
+            sqlGamePlanCriteria.TypeGamePlan = ReadEnum<TypeGamePlan>(dbDataRecord[index++], "TypeGamePlan");
             // The direct cast accepts only a string, so the Name column must not be NULL.
             sqlGamePlanCriteria.Name = (string) dbDataRecord[index++];
             return sqlGamePlanCriteria;
